String parameters always treat their stored bytes as UTF-8, although a string type already carries an encoding number. A device that keeps a string in ISO-8859-1 or UTF-16 therefore shows damaged text, and writing that text back stores different bytes. It should be possible to choose the text encoding per string type, and have the actual, connect and pending values all follow it. Copies must keep the choice, and listeners should hear when a newly assigned type makes the texts read differently. Without a choice everything stays UTF-8. The encoding number gets no new meaning, and the choice is not written to XML.

The three text properties of StringParameter are views over byte arrays. ActualValue, ConnectValue and PendingWriteValue each decode in the getter, and in the setter they decode again to compare before they encode the new text. Every one of those steps names Encoding.UTF8 directly, so there is no point at which a caller can say that the bytes follow another convention.

The type object hints that this is too narrow. StringParameterType has an EncodingType number, and its copy constructor carries that number along, but none of the conversions consult it. I know that the meta importer fills it from the imported description, so the program already learns that strings may differ in encoding and then reads them all the same way.

A concrete input shows the damage. Take the stored bytes 4D FC 6C 6C, which are "Müll" in ISO-8859-1. The present getter decodes them as UTF-8, where FC is not a valid start byte, so the result is an M, the replacement character U+FFFD and two l's. If that text is assigned to PendingWriteValue, it encodes to 4D EF BF BD 6C 6C, six bytes instead of four. That path is real: one of the controls sets PendingWriteValue from ActualValue.

With the type set to ISO-8859-1, the same four bytes decode to "Müll", and assigning that text to PendingWriteValue produces 4D FC 6C 6C again. With no choice made, assigning "é" to ActualValue still gives C3 A9, exactly as today, while a type set to ISO-8859-1 gives the single byte E9.

The tempting shortcut is to translate EncodingType into an encoding inside the conversions. I decide against it, because nothing in these lines says which number means which encoding. A guessed table would silently change how existing parameters read and what gets written to devices. Whoever knows the numbering can make the selection where the type is built, and until then the number stays plain data.

So the choice becomes a settable Encoding on StringParameterType, named TextEncoding, starting at UTF-8. The type is the right owner, since encoding is a property of the kind of string and not of one value, and the three texts of a parameter should never disagree about it. Assigning null puts it back to UTF-8, so the conversions never meet a missing encoding through that route.

StringParameter then needs one place that answers which encoding applies. A private CurrentEncoding returns the type's choice, or UTF-8 when no type is attached. That second case matters: the main window presenter builds a StringParameter with its three texts and no type in the initializer, and that has to keep working. Two small helpers, DecodeText and EncodeText, replace the direct calls, so the getter and the comparison in the setter cannot drift apart.

The helpers do not add null handling of their own. DecodeText reads the array's length just as the inline calls do, so ConnectValue and PendingWriteValue still fail on missing bytes as they do now, and ActualValue keeps its own check that yields an empty string. Softening this would be a separate behaviour change that has nothing to do with encodings.

The copy constructor needs real care. Today it assigns the texts first and the type last. Under the new rule that order would encode ActualValue, ConnectValue and PendingWriteValue as UTF-8 while the copy has no type yet, and then attach a type that reads them as something else. A copied "é" would be held as C3 A9 and read back as "Ã©" under ISO-8859-1. Assigning StringTypeRef first fixes that, and the copy constructor of the type has to carry TextEncoding next to EncodingType, or the copied type would fall back to UTF-8.

The same ordering question exists for anyone who sets text and then attaches a type. I considered re-encoding the stored bytes whenever the type changes, but the bytes may have come from a device, in which case rewriting them would destroy the very data the new encoding is meant to read correctly. The bytes therefore stay as they are and only their reading changes. A comment in the setter says that the type belongs before any text.

Because the reading can change without the bytes changing, bound views would show stale text. The StringTypeRef setter therefore compares the encoding before and after the assignment and raises change notifications for the text properties only when it differs. ConnectValue and PendingWriteValue are announced only when their bytes exist, since a listener that reads them immediately would otherwise run into the null failure. Swapping one UTF-8 type for another raises just the StringTypeRef notification, as now. The setter's early return relies on Equals; if the type's base compares by identity fields alone, a type differing only in encoding would be ignored, and that still has to be checked.

Changing TextEncoding on a type already in use is a different matter. The type does not know which parameters point at it, so it cannot notify them; the texts simply read differently the next time they are fetched. I document that the encoding is to be chosen before parameters use the type instead of building a subscription between the two.

Serialization is the other trap. Encoding is not a class the XML serializer can usefully handle, and a new element would alter saved files. Marking the property with XmlIgnore keeps the XML form as it is, at the price that a type loaded from XML starts at UTF-8 and the choice has to be made again. Characters that the chosen encoding cannot represent follow that Encoding object's own fallback, so a caller who wants an error instead of a question mark can supply one that throws.

Tests should pin the default first: a parameter with no type and one with an untouched type both turn "é" into C3 A9. Then, with ISO-8859-1, the four bytes above should read as "Müll" and survive a round trip through each text property, and a clone should read the same text and hold the same bytes. With Encoding.Unicode, "A" followed by a zero character should become 41 00 00 00, which matters because the data context appends such a terminator to pending text. Last, swapping in a type with another encoding should announce the texts and leave the bytes alone.

@@ -1,8 +1,11 @@
 /*
  * Presents a byte-array parameter as text. ActualValue, PendingWriteValue and ConnectValue encode
- * to and decode from the UTF-8 bytes kept by ByteArrayParameter, while DefaultValue is a plain
- * string. StringTypeRef points at a StringParameterType, which adds an encoding number to the bin
- * type's fields. The parameterless constructor starts both stored byte values empty so the getters
+ * to and decode from the bytes kept by ByteArrayParameter, while DefaultValue is a plain string.
+ * StringTypeRef points at a StringParameterType, which adds an encoding number and the text encoding
+ * to the bin type's fields. The text encoding is UTF-8 unless the type says otherwise, and it is
+ * also UTF-8 while no type is attached. The encoding number is only carried along and does not
+ * select the text encoding.
+ * The parameterless constructor starts both stored byte values empty so the getters
  * can decode at once, and Clone goes through the copy constructor.
  */
 using System;
@@ -27,7 +30,7 @@
                 // Null bytes read as an empty string instead of throwing.
                 if (base.ActualValue != null)
                 {
-                    return Encoding.UTF8.GetString(base.ActualValue, 0, base.ActualValue.Length);
+                    return DecodeText(base.ActualValue);
                 }
                 return string.Empty;
             }
@@ -40,12 +43,13 @@
                 }
                 // The text is re-encoded only when it differs; the comparison decodes the current
                 // bytes, so base.ActualValue must not be null here.
-                if (value.Equals(Encoding.UTF8.GetString(base.ActualValue, 0, base.ActualValue.Length)))
-                {
-                    return;
-                }
-                // The UTF-8 byte count can exceed the character count: "é" becomes two bytes.
-                base.ActualValue = Encoding.UTF8.GetBytes(value);
+                if (value.Equals(DecodeText(base.ActualValue)))
+                {
+                    return;
+                }
+                // The byte count depends on the text encoding and can exceed the character count:
+                // in UTF-8 "é" becomes two bytes.
+                base.ActualValue = EncodeText(value);
             }
         }
 
@@ -56,14 +60,14 @@
         {
             // _ConnectValue is held by the base class and must be non-null for both the getter and
             // the setter.
-            get { return Encoding.UTF8.GetString(_ConnectValue, 0, _ConnectValue.Length); }
-            set
-            {
-                if (value.Equals(Encoding.UTF8.GetString(_ConnectValue, 0, _ConnectValue.Length)))
-                {
-                    return;
-                }
-                _ConnectValue = Encoding.UTF8.GetBytes(value);
+            get { return DecodeText(_ConnectValue); }
+            set
+            {
+                if (value.Equals(DecodeText(_ConnectValue)))
+                {
+                    return;
+                }
+                _ConnectValue = EncodeText(value);
                 OnPropertyChanged("ConnectValue");
             }
         }
@@ -94,23 +98,73 @@
                 {
                     return;
                 }
+                Encoding previousEncoding = CurrentEncoding;
                 _StringTypeRef = value;
                 OnPropertyChanged("StringTypeRef");
+                // The stored bytes are kept as they are, because they may come from a device. With
+                // another encoding they read as other texts, so a type that is not UTF-8 should be
+                // set before any text is assigned.
+                if (!CurrentEncoding.Equals(previousEncoding))
+                {
+                    NotifyTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoding of the stored bytes: the one chosen by the type, or UTF-8 without a type
+        /// </summary>
+        private Encoding CurrentEncoding
+        {
+            get { return _StringTypeRef != null ? _StringTypeRef.TextEncoding : Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Reads stored bytes as text, the bytes must be non-null
+        /// </summary>
+        private string DecodeText(byte[] bytes)
+        {
+            return CurrentEncoding.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Converts a text to the bytes to be stored
+        /// </summary>
+        private byte[] EncodeText(string text)
+        {
+            return CurrentEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Tells listeners that the same bytes now read as other texts
+        /// </summary>
+        private void NotifyTextsChanged()
+        {
+            OnPropertyChanged("ActualValue");
+            // The getters of these two need non-null bytes, so nobody is invited to read them
+            // before the bytes exist.
+            if (_ConnectValue != null)
+            {
+                OnPropertyChanged("ConnectValue");
+            }
+            if (base.PendingWriteValue != null)
+            {
+                OnPropertyChanged("PendingWriteValue");
             }
         }
 
         public string PendingWriteValue
         {
-            get { return Encoding.UTF8.GetString(base.PendingWriteValue, 0, base.PendingWriteValue.Length); }
+            get { return DecodeText(base.PendingWriteValue); }
             set
             {
                 // This null check lets the first assignment succeed when no pending bytes exist
                 // yet; the getter still needs them to be non-null.
-                if (base.PendingWriteValue != null && value.Equals(Encoding.UTF8.GetString(base.PendingWriteValue, 0, base.PendingWriteValue.Length)))
-                {
-                    return;
-                }
-                base.PendingWriteValue = Encoding.UTF8.GetBytes(value);
+                if (base.PendingWriteValue != null && value.Equals(DecodeText(base.PendingWriteValue)))
+                {
+                    return;
+                }
+                base.PendingWriteValue = EncodeText(value);
             }
         }
 
@@ -127,13 +181,14 @@
         /// <param name="oldParam"></param>
         public StringParameter(StringParameter oldParam) : base(oldParam)
         {
+            // The copy gets a new StringParameterType built from the original's instead of the
+            // same type object. It comes first, because the texts below are encoded with the
+            // encoding of the type.
+            StringTypeRef = new StringParameterType(oldParam.StringTypeRef);
             ActualValue = oldParam.ActualValue;
             ConnectValue = oldParam.ConnectValue;
             DefaultValue = oldParam.DefaultValue;
             PendingWriteValue = oldParam.PendingWriteValue;
-            // The copy gets a new StringParameterType built from the original's instead of the
-            // same type object.
-            StringTypeRef = new StringParameterType(oldParam.StringTypeRef);
         }
 
 
@@ -164,14 +219,30 @@
     {
         public StringParameterType(StringParameterType oldType) : base(oldType)
         {
-            // Copies the encoding number after the bin type copy; oldType must be non-null because
-            // the base copy reads it without a check.
+            // Copies the encoding number and the text encoding after the bin type copy; oldType
+            // must be non-null because the base copy reads it without a check.
             EncodingType = oldType.EncodingType;
+            TextEncoding = oldType.TextEncoding;
         }
         public StringParameterType() { }
 
         public uint EncodingType { get; set; }
 
+        private Encoding _TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding of the bytes of all string parameters of this type, UTF-8 by default. Assigning
+        /// null goes back to UTF-8. Choose it before parameters use the type, as they are not
+        /// notified when it changes later. EncodingType has no influence on it.
+        /// </summary>
+        // Not part of the XML form, so a type read from XML starts with UTF-8.
+        [XmlIgnore]
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? Encoding.UTF8; }
+        }
+
     }
 
 
